MostMarriedMale and MostMarriedFemale each name a single person, even when several people share the highest marriage count. The winner of a tie is simply whoever comes first in the tree, and the others disappear without a trace, so the statistic is misleading for many families. Please make everyone who shares the top place available through two new properties, MostMarriedMales and MostMarriedFemales, one entry per person with the same three labels as today. They should be empty when nobody qualifies. The two existing properties must keep returning exactly what they return now.

Both calculations have the same shape. They take FamilyTreeData.Instance.People, pass it through three predicates, sort it descending by a key and call FirstOrDefault. Whoever comes out becomes one PersonCount with three labels, and that object goes into mostMarriedMale or mostMarriedFemale. Everything behind the first element of the sorted sequence is thrown away.

That is the cause of the problem. OrderByDescending is a stable sort, so people with equal keys stay in the order in which People yields them, and FirstOrDefault then picks the earliest. The comment in the female calculation even says so: on a tie, the first match in People is kept. Nothing in the resulting PersonCount tells a consumer that there was a tie, so a shared first place looks exactly like a clear win.

Let me take an example, assuming the key is the number of spouses, which is probably what it is. People yields Adam with 3, Boris with 3 and Carl with 2, and all of them pass the male predicates. Today the sorted order is Adam, Boris, Carl, and mostMarriedMale describes Adam. If the tree happens to yield Boris before Adam, the same family produces Boris instead. The data has not changed in any meaningful way, yet the answer has.

What I want is the whole set of people with the highest key. Grouping by the existing key does that directly: GroupBy on the same selector, then OrderByDescending on the group key, then FirstOrDefault. For the example the groups are 3 with Adam and Boris, and 2 with Carl, so the first group holds precisely the two people who tie. The list then has two entries, Adam and Boris, and Carl is left out as he should be.

The existing properties must not move, and grouping gives me that. GroupBy keeps the elements of a group in source order, so the first element of the top group is the earliest person with the highest key, which is the very person the stable sort puts first now. In the example MostMarriedMale is still Adam, and with Boris first in People it is still Boris. I can therefore take the single value from the head of the list rather than run a second query, and the two can't disagree about who leads.

An alternative is to take the sorted sequence and keep elements while their spouse count equals that of the first. I don't like that, because it compares Spouses while the ordering uses a separate selector, and the result is only right if the two always agree. Grouping on the selector itself relies on no such link. Another option is to join the tied names into Label2 of the existing object. That would change what current consumers display, and it leaves open how several relationship texts should share Label3. Separate lists avoid both questions.

The case where nobody qualifies needs some thought. Today person is null, Label1 takes the plain text under MostPopularHusband, and the other two labels are null. I keep that for the single properties. I don't want the same placeholder in the lists, because an entry there should always stand for a person, and a consumer that counts entries would otherwise see one leader where there is none. So with an empty result the list is empty and the single property still carries the fallback text.

With two lists and two single values, the label code would otherwise exist in more copies than it does now. The two calculations already use identical resource keys and fill the labels identically, so I move that into two small helpers: one builds an entry for a person, the other picks the head of the list or builds the fallback. The entry helper takes the spouses value, the name and the relationship text rather than the person, since these lines only ever infer the element type of People. The spouses value is typed as object, which is what string.Format takes for its argument anyway.

The female calculation uses the MostPopularHusband keys as well, which looks odd for a list of women. I leave that alone. Different wording would be a change of displayed text that this request doesn't cover, and I would first have to check whether a suitable resource exists. Sharing the helper preserves today's text for both sides.

Invalidate has to know about the new fields. It replaces the cached values with empty objects before handing over the calculations, and its comment promises that getters never return a result from earlier data in that window. If I left the lists out, MostMarriedMale would be blank while MostMarriedMales still held people from the previous tree. So both lists are reset to empty ones there, and the count in the comment goes from thirteen to fifteen. Before Invalidate has ever run they are null, in line with what the header comment says about every other property.

Each calculation materialises its list with ToList before assigning it. If I stored the lazy query, every read would walk the top group again and could see people whose data has changed since, and the entries would be new objects each time. With the finished list, the first entry and the single property are the same object. The list and the single value are still two assignments, so a reader on another thread could briefly see one of them updated and not the other. That is no worse than the male and female values today, which are also published independently.

One thing does widen. Labels are now built for every tied person, not only for the first, so PrimaryName is read on all of them. The present code dereferences it without a check, which suggests it is probably always set, and I keep the same assumption. In a tree where many people tie, the list can become long, and I deliberately don't cap it: how many to show is a matter for the view. I also raise no change notification for the new properties and say so in their documentation, so a consumer has to read them again after a recalculation.

For callers nothing else shifts. Another part of the program constructs MarriageStatistics without arguments, and Invalidate and FlagDateChanged keep their signatures. The additions are two read-only properties typed as IEnumerable of PersonCount, in the same manner as the other properties that return sequences.

Tests should pin down a few things. With keys 3, 3 and 2 the list has two entries in People order and its first entry is the same object as the single property. With a clear leader it has exactly one. With nobody passing the predicates the list is empty, while the single property has the fallback text in Label1 and null in Label2 and Label3. Both genders need each case, since the predicates and key selectors differ. A last check should confirm that Invalidate replaces lists left from an earlier tree.

@@ -2,7 +2,8 @@
  * Caches marriage statistics for a family tree in static fields and exposes them as read-only
  * properties of a lazily created singleton. Invalidate first resets each cached field except the
  * two readonly ones to an empty object. It then hands twelve calculation delegates to
- * ViewDistributedBase. The two calculations shown each rebuild one PersonCount from
+ * ViewDistributedBase. The two calculations shown each rebuild the list of people who share the
+ * top place, and the single PersonCount that leads it, from
  * FamilyTreeData.Instance.People. Because the fields are static, every instance reads the same
  * values, and any property read before Invalidate has ever run returns null.
  */
@@ -21,6 +22,12 @@
         private static readonly object errorProxy;
         private static PersonCount mostMarriedMale;
         private static PersonCount mostMarriedFemale;
+        /// <summary>
+        /// Everyone tied for the top place. mostMarriedMale and mostMarriedFemale hold the first
+        /// entry of the matching list, or a fallback text when that list is empty.
+        /// </summary>
+        private static IEnumerable<PersonCount> mostMarriedMales;
+        private static IEnumerable<PersonCount> mostMarriedFemales;
         /// <summary>
         /// Read only by MarriagesByDecade, as the fallback when the decade list is null or too
         /// long.
@@ -48,6 +55,23 @@
         public PersonCount MostMarriedFemale
         {
             get { return mostMarriedFemale; }
+        }
+
+        /// <summary>
+        /// One entry for each man who shares the top place, in the order of People. The list is
+        /// empty when nobody qualifies, while MostMarriedMale then carries a fallback text. No
+        /// change notification is raised for this property, so read it again after Invalidate.
+        /// </summary>
+        public IEnumerable<PersonCount> MostMarriedMales
+        {
+            get { return mostMarriedMales; }
+        }
+        /// <summary>
+        /// The counterpart of MostMarriedMales for women, with the same rules.
+        /// </summary>
+        public IEnumerable<PersonCount> MostMarriedFemales
+        {
+            get { return mostMarriedFemales; }
         }
 
         public IEnumerable<NameCount> MarriagesByDecade
@@ -131,7 +155,7 @@
         }
         internal static void Invalidate()
         {
-            // Thirteen fields are replaced before the calculations are handed off. Until a
+            // Fifteen fields are replaced before the calculations are handed off. Until a
             // calculation assigns its field, getters return an empty object, not a result computed
             // from earlier data.
             oldestMaleWhenMarried = new PersonCount();
@@ -147,6 +171,8 @@
             marriageCountFemale = new NameCountSeries();
             marriagesByMonth = new List<NameCount>();
             marriageCountMale = new NameCountSeries();
+            mostMarriedMales = new List<PersonCount>();
+            mostMarriedFemales = new List<PersonCount>();
             // The array holds twelve delegates, and ViewDistributedBase decides how and when they
             // run.
             ViewDistributedBase(new Action[]
@@ -159,46 +185,70 @@
         static void CalculateMostMarriedMale()
         {
             // People passes through three predicates from PolicySchemaDeSerializer.instanceValue
-            // in order and is then sorted descending by the LoginObject key. FirstOrDefault yields
-            // null when no person passes every filter, and each label below checks for that.
-            var person = FamilyTreeData.Instance.People
+            // in order and is then grouped by the LoginObject key. The group with the highest key
+            // holds everyone who ties for the top place, in the order of People. FirstOrDefault
+            // yields null when no person passes every filter.
+            var leaders = FamilyTreeData.Instance.People
                 .Where(PolicySchemaDeSerializer.instanceValue.SelectObject)
                 .Where(PolicySchemaDeSerializer.instanceValue.StopObject)
                 .Where(PolicySchemaDeSerializer.instanceValue.ResetObject)
-                .OrderByDescending(PolicySchemaDeSerializer.instanceValue.LoginObject).FirstOrDefault();
-            // With a match, the localized text is used as a format string with person.Spouses as
-            // its only argument. Without one, a plain localized text is used, so Label1 is never
-            // left unset.
-            var peopleLabel1 = (person == null) ? (MyFamilyTreeLocalization.LocalizationManager.GetStringWithFallBack("MostPopularHusband")) : string.Format(MyFamilyTreeLocalization.LocalizationManager.GetStringWithFallBack("MostPopularHusbandMarriages"), person.Spouses);
-            var peopleLabel2 = (person == null) ? (null as string) : person.PrimaryName.NamesSurname;
-            var nameCount = new PersonCount();
-            nameCount.Label1 = peopleLabel1;
-            nameCount.Label2 = peopleLabel2;
-            nameCount.Label3 = (person == null) ? (null as string) : person.SpousesRelationshipText;
-            // The shared field is assigned only after all three labels are set.
-            mostMarriedMale = nameCount;
+                .GroupBy(PolicySchemaDeSerializer.instanceValue.LoginObject)
+                .OrderByDescending(group => group.Key).FirstOrDefault();
+            var entries = (leaders == null)
+                ? new List<PersonCount>()
+                : leaders.Select(person => CreateMostMarriedEntry(person.Spouses, person.PrimaryName.NamesSurname, person.SpousesRelationshipText)).ToList();
+            // The shared fields are assigned only after every entry is complete.
+            mostMarriedMales = entries;
+            mostMarriedMale = GetLeadingEntry(entries);
         }
 
         static void CalculateMostMarriedFemale()
         {
-            // Same pattern as CalculateMostMarriedMale, with a different set of filters and sort key. On a tie,
-            // the first match in People is kept.
-            var person = FamilyTreeData.Instance.People
+            // Same pattern as CalculateMostMarriedMale, with a different set of filters and
+            // grouping key. On a tie, mostMarriedFemale is the first match in People and
+            // mostMarriedFemales holds all of them.
+            var leaders = FamilyTreeData.Instance.People
                 .Where(PolicySchemaDeSerializer.instanceValue.PatchObject)
                 .Where(PolicySchemaDeSerializer.instanceValue.VisitObject)
                 .Where(PolicySchemaDeSerializer.instanceValue.ValidateObject)
-                .OrderByDescending(PolicySchemaDeSerializer.instanceValue.ChangeObject).FirstOrDefault();
-            var peopleLabel1 = (person == null) ? (MyFamilyTreeLocalization.LocalizationManager.GetStringWithFallBack("MostPopularHusband")) : string.Format(MyFamilyTreeLocalization.LocalizationManager.GetStringWithFallBack("MostPopularHusbandMarriages"), person.Spouses);
-            // When no person matches, Label2 and Label3 stay null while Label1 still holds the
-            // fallback text.
-            var peopleLabel2 = (person == null) ? (null as string) : person.PrimaryName.NamesSurname;
+                .GroupBy(PolicySchemaDeSerializer.instanceValue.ChangeObject)
+                .OrderByDescending(group => group.Key).FirstOrDefault();
+            var entries = (leaders == null)
+                ? new List<PersonCount>()
+                : leaders.Select(person => CreateMostMarriedEntry(person.Spouses, person.PrimaryName.NamesSurname, person.SpousesRelationshipText)).ToList();
+            // Replaces the empty objects that Invalidate placed here.
+            mostMarriedFemales = entries;
+            mostMarriedFemale = GetLeadingEntry(entries);
+        }
+
+        /// <summary>
+        /// Builds the entry for one person in the top place. The localized text is used as a
+        /// format string with spouses as its only argument.
+        /// </summary>
+        private static PersonCount CreateMostMarriedEntry(object spouses, string name, string relationshipText)
+        {
             var nameCount = new PersonCount();
-            nameCount.Label1 = peopleLabel1;
-            nameCount.Label2 = peopleLabel2;
-            nameCount.Label3 = (person == null) ? (null as string) : person.SpousesRelationshipText;
-            // Replaces the empty object that Invalidate placed here, and is only assigned once
-            // all labels are set.
-            mostMarriedFemale = nameCount;
+            nameCount.Label1 = string.Format(MyFamilyTreeLocalization.LocalizationManager.GetStringWithFallBack("MostPopularHusbandMarriages"), spouses);
+            nameCount.Label2 = name;
+            nameCount.Label3 = relationshipText;
+            return nameCount;
+        }
+
+        /// <summary>
+        /// Returns the first entry. For an empty list it returns a new object whose Label1 holds
+        /// a plain localized text and whose other labels are null.
+        /// </summary>
+        private static PersonCount GetLeadingEntry(List<PersonCount> entries)
+        {
+            if (entries.Count > 0)
+            {
+                return entries[0];
+            }
+            var nameCount = new PersonCount();
+            nameCount.Label1 = MyFamilyTreeLocalization.LocalizationManager.GetStringWithFallBack("MostPopularHusband");
+            nameCount.Label2 = null;
+            nameCount.Label3 = null;
+            return nameCount;
         }
     }
 }
